On iOS, scroll-to-row, scroll-to-column and focused-row requests go to the native grid even when it has no settings yet. Nothing repeats them once settings arrive, so a page that picks its starting position while it is being set up can open at the default one. Such early requests should be held back from the native grid and take effect when the grid is first built. The latest request of each kind wins, and an explicit scroll takes precedence over focus. Requests made after the grid is built must behave as they do now.

The header comment states the ordering rule of this class: settings-based updates skip themselves while the native view's Settings is null, and Rebuild has to install settings first. Skipping is harmless for those, because Rebuild constructs a full settings object from the managed grid and so probably picks up whatever was skipped. Scroll and focus are different. They are one-off requests carrying an index, and the controller neither checks Settings for them nor remembers them.

Today ScrollToColumn and ScrollToRow call the native method of the same name immediately, and SetFocusedRowIndex assigns FocusedRowIndex whenever there is a native view. Rebuild creates the new settings, disposes the old ones, assigns the result and stops. If a request comes before that first assignment, the native view receives an index while it has no settings to lay anything out from. What it does then is its own affair; probably it ignores the call. Either way, this class has no second chance to deliver it.

Take ScrollToRow(40) while Settings is null, followed by Rebuild. Under the present lines the native view gets ScrollToRow(40) at once, and Rebuild sends no scroll at all. With the new behaviour the first call only stores 40, and Rebuild assigns the settings and then calls ScrollToRow(40) on a view that has them. If the caller asks for 40 and then 12 before the build, only 12 is sent.

I keep one nullable index per kind of request: focused row, column and row. The obvious alternative is a list of delegates replayed in order, but it would replay superseded positions as well, so the grid could visit row 40 on its way to row 12. Row and column scrolling are independent targets, so each needs its own slot. A nullable int also avoids reserving a number as "nothing pending": a negative index, which a caller may use to clear focus, is held and passed on like any other.

The slots lose the relative order of different kinds of request, so I have to choose one. Focus goes first, then column, then row. Assigning FocusedRowIndex may well bring that row into view by itself, and if it ran last it could undo an explicit scroll. With SetFocusedRowIndex(3) and ScrollToRow(40) both made early, the replay focuses 3 and then scrolls to 40, whichever was asked for first. That seems the least surprising result, since a scroll request names a position outright.

The hold decision sits in one small helper, HoldUntilSettings, shared by the three entry points. When Settings is null it stores the index and reports that the request is held. Otherwise it clears the slot and lets the call through, so with settings present the native call is the same as now. Clearing matters if settings ever reach the native view by another route, or if a request arrives from inside the Settings assignment: the newer request has then been delivered directly, and an older held index must not override it afterwards.

ApplyPendingRequests runs straight after the assignment in Rebuild. It returns if Settings is still null, so nothing is lost should no settings have been installed. Otherwise it copies the three slots to locals and clears them before touching the native view. A focus change or scroll can call back into managed code, and a nested Rebuild should not find the same requests and play them again. Later rebuilds find empty slots and therefore move nothing, which is important because Rebuild must not drag the user back to the opening position.

Two failure paths keep their present shape. SetFocusedRowIndex still does nothing without a native view, because that check stays ahead of the helper. Held indices are not validated, just as direct ones are not: if the data has fewer rows by the time of the build, the native view receives an index that is too large, the same input it can already be given today. Checking bounds here would require row-count knowledge that these methods do not use.

One thing needs checking in the wider program. The held state belongs to a controller instance, and SettingsFactory creates a GridViewController of its own over the native grid in one place. That instance probably serves layout callbacks only, but the scroll, focus and Rebuild calls must all reach the same controller for the replay to happen. I also want to confirm on a device that the native view accepts a scroll directly after its Settings are assigned, before its next layout pass.

Tests should pin down that an early request produces no native call until Rebuild and exactly one afterwards, that the last of several row requests wins, and that focus precedes both scrolls. A second Rebuild must replay nothing. With settings already present, each request should reach the native view immediately and leave nothing for a later Rebuild. A held negative focus index deserves its own case, since that is where a sentinel value would go wrong.

@@ -1,7 +1,9 @@
 /*
  * Adapts the managed DataGridView to the native MivaFenView. Settings changes become
- * SettingsFactory calls whose results are pushed into the native view. Row, scroll, focus, editor
- * and refresh requests pass straight through. Header, header-settings, row-settings and
+ * SettingsFactory calls whose results are pushed into the native view. Row, editor and refresh
+ * requests pass straight through. Scroll and focus requests do so once the native view has
+ * Settings; until then the latest of each kind is held, and Rebuild replays it after installing
+ * the settings. Header, header-settings, row-settings and
  * total-summary updates read layout settings and the data provider from the native view's current
  * Settings and skip the update when Settings is null, so Rebuild has to install settings first.
  */
@@ -17,6 +19,11 @@
 public class GridViewController : IGridView, IDisposable {
 	readonly MivaFenView gridView;
 
+	// Requests that arrived before the native view had settings; null means nothing is held.
+	int? pendingFocusedRowIndex;
+	int? pendingColumnIndex;
+	int? pendingRowIndex;
+
 	/// <summary>
 	/// The delegate is created once, so callers that pass it on as a layout callback all share one
 	/// delegate bound to CorrectItemsLayout.
@@ -84,11 +91,26 @@
 		if (gridView.Settings is not null) gridView.UpdateRowSettings(SettingsFactory.GetRowSettings(grid, (DataProvider)gridView.Settings.DataProvider, this, gridView.Settings.LayoutSettings, SettingsFactory.GetMaxColumnRow(grid)));
 	}
 
+	/// <summary>
+	/// Stores the index and returns true while the native view has no settings. Otherwise drops any
+	/// older held index, which the current request supersedes, and returns false.
+	/// </summary>
+	bool HoldUntilSettings(ref int? pendingIndex, int index) {
+		if (gridView.Settings is null) {
+			pendingIndex = index;
+			return true;
+		}
+		pendingIndex = null;
+		return false;
+	}
+
 	public void ScrollToColumn(int index) {
+		if (HoldUntilSettings(ref pendingColumnIndex, index)) return;
 		gridView.ScrollToColumn(index);
 	}
 
 	void IGridView.ScrollToRow(int index) {
+		if (HoldUntilSettings(ref pendingRowIndex, index)) return;
 		gridView.ScrollToRow(index);
 	}
 
@@ -100,6 +122,28 @@
 		var settings = SettingsFactory.GetSettings(grid, this);
 		SettingsFactory.DisposeSettings(gridView.Settings);
 		gridView.Settings = settings;
+		ApplyPendingRequests();
+	}
+
+	/// <summary>
+	/// Replays the held requests. Focus goes first so that an explicit scroll decides the final
+	/// position.
+	/// </summary>
+	void ApplyPendingRequests() {
+		if (gridView.Settings is null) return;
+		int? focusedRowIndex = pendingFocusedRowIndex;
+		int? columnIndex = pendingColumnIndex;
+		int? rowIndex = pendingRowIndex;
+		// Cleared before the native calls, so a nested Rebuild does not replay them again.
+		pendingFocusedRowIndex = null;
+		pendingColumnIndex = null;
+		pendingRowIndex = null;
+		if (focusedRowIndex.HasValue)
+			gridView.FocusedRowIndex = focusedRowIndex.Value;
+		if (columnIndex.HasValue)
+			gridView.ScrollToColumn(columnIndex.Value);
+		if (rowIndex.HasValue)
+			gridView.ScrollToRow(rowIndex.Value);
 	}
 
 	void IGridView.EndRefreshing() {
@@ -138,8 +182,9 @@
 	}
 
 	void IGridView.SetFocusedRowIndex(int visibleIndex) {
-		if (gridView is not null)
-			gridView.FocusedRowIndex = visibleIndex;
+		if (gridView is null) return;
+		if (HoldUntilSettings(ref pendingFocusedRowIndex, visibleIndex)) return;
+		gridView.FocusedRowIndex = visibleIndex;
 	}
 
 	void IGridView.UpdateGridStyle(DataGridView grid) {
